The tablet gives no way to reach the product marketplace. Brand buttons that open the products panel exist only on the room canvas. Someone using the tablet, probably from the VR rig, has to leave it to browse a brand. The tablet menu should list the same brands as the canvas and open the same products panel for each, and the two lists should always match.

Today RoomTablet walks an inline array of two brands, "Sample Boutique" and "Harbor Outfitters". For each one it creates a button under the room canvas. The button calls TabletUIManager.OpenProductsPanelButton with the brand string as its persistent argument. The Menu panel of the tablet holds only the Apps scroll view with the five app buttons, plus the lock button. None of these open the ProductsApp panel. The marketplace therefore depends on the room canvas, even though the products and product-details components are built on tablet panels and handed to the manager.

The fix I want is a second set of the same brand buttons inside the tablet menu. A second literal array copied into the menu section would work, but the two lists would drift apart as soon as someone adds a brand to one of them. So I pull the brand array into a single local variable. I also wrap the button creation in a local function that takes only the parent transform. This follows the Stepper local function that Settings already uses to build repeated rows. The function captures manager, which exists before the brand loop because it is created just above it. The canvas call reproduces the current buttons exactly. The menu call passes the Content transform that Scroll returns for a new "Brands" scroll view under room.Menu.

The canvas result stays the same. For "Harbor Outfitters" the canvas still gets a button named HarborOutfittersButton, labelled "Harbor Outfitters", with one persistent listener that calls OpenProductsPanelButton("Harbor Outfitters"). The new lines add a second HarborOutfittersButton under Menu/Brands/Content with the same label and the same listener. "Sample Boutique" likewise gives SampleBoutiqueButton in both places. The names repeat, but they sit under different parents, which is already common in these scenes; several places create "PreviousButton" and "NextButton" under different roots. Nothing looks the canvas buttons up by name here, so their names and order stay as they are.

For ordering, I create the Brands scroll right after the app buttons loop. The menu hierarchy becomes Apps, then Brands, then LockButton, so the lock button stays last as before. Panel wiring on the manager still happens at the end of RoomTablet and is untouched, so opening a brand from the menu uses the same productsPanel reference as the canvas path. Whether OpenProductsPanelButton hides the menu when it shows the products panel has to be checked in the manager. The Home button reopens Menu either way, so the user can always get back.

A scene test should check that Menu contains a Brands scroll whose content has one button per brand. Each button's single persistent listener should target the manager's OpenProductsPanelButton with the matching brand string. The test should also confirm that the canvas still holds SampleBoutiqueButton and HarborOutfittersButton with unchanged listeners.

@@ -53,11 +53,17 @@
             // the canvas and both rig cameras.
             room.Rigs.onRigSelected.AddPersistentListener(trigger, nameof(RigCanvasTrigger.OnSelectRig));
             Button("TabletButton", canvas, "Tablet", follower, nameof(TabletUIFollower.ToggleTablet));
-            // One canvas button per brand. The button name drops the spaces ("Harbor Outfitters"
-            // becomes HarborOutfittersButton), and the brand string itself is the argument
-            // OpenProductsPanelButton receives.
-            foreach (var brand in new[] { "Sample Boutique", "Harbor Outfitters" })
-                Button(brand.Replace(" ", "") + "Button", canvas, brand, manager, nameof(TabletUIManager.OpenProductsPanelButton), brand);
+            // One button per brand under the given parent. The button name drops the spaces
+            // ("Harbor Outfitters" becomes HarborOutfittersButton), and the brand string itself is
+            // the argument OpenProductsPanelButton receives. The room canvas and the tablet menu
+            // both use this list, so the two sets of brand buttons stay in step.
+            var brands = new[] { "Sample Boutique", "Harbor Outfitters" };
+            void BrandButtons(Transform parent)
+            {
+                foreach (var brand in brands)
+                    Button(brand.Replace(" ", "") + "Button", parent, brand, manager, nameof(TabletUIManager.OpenProductsPanelButton), brand);
+            }
+            BrandButtons(canvas);
 
             var lockScreen = room.LockScreen.AddComponent<TabletLockScreenController>();
             lockScreen.serverRegionSettings = Assets.ServerRegionSettings;
@@ -73,6 +79,9 @@
             // receives.
             foreach (var app in new[] { room.NavigationApp, room.FriendsApp, room.MapApp, room.SettingsApp, room.AIChatApp })
                 Button(app.name.Replace("App", "Button"), apps, app.name, manager, nameof(TabletUIManager.OpenApplicationPanel), app);
+            // The menu also lists every brand in its own scroll view, after the apps, so the
+            // marketplace opens from the tablet without going through the room canvas.
+            BrandButtons(Scroll("Brands", room.Menu.transform));
             Button("LockButton", room.Menu.transform, "Lock", manager, nameof(TabletUIManager.UnlockOrLockScreen), false);
             // Home sits on the tablet itself, outside every app, and reopens the Menu panel
             // through the same OpenApplicationPanel call.
